Custom LUTs can only be loaded from .cube text. The other common text format, .3dl, is read as if it were .cube and fails on its first numeric line with a complaint about a missing LUT_3D_SIZE header. Users with .3dl looks have to convert them elsewhere first.

Loading a file with the .3dl extension should read it in that format and give correct colors, including channel order and code depth, titled after the file name. Malformed, incomplete or unevenly spaced tables should be refused with a clear format error. Every .cube file must load exactly as it does today.

LoadFromFile hands every file to Parse, whatever its extension. Parse knows only the .cube grammar: a LUT_3D_SIZE header, then rows of floating point triplets. A .3dl file has no such header. It opens with a line of integer grid positions, and the number of positions is the table size. The rows after it are integer codes, not fractions.

A tiny example shows what happens now. Take a size 2 file whose first line is "0 1023", followed by eight rows. The first line starts with a digit, so it is treated as color data, and because no size is known yet the load ends with "Line 1: RGB triplet appeared before LUT_3D_SIZE header." That message is accurate for a broken .cube file and useless for a healthy .3dl one. The need is a second reader, not a looser first one.

I considered teaching Parse to recognise both grammars in one loop. The first numeric line means a color in one format and a grid in the other, the numbers are scaled differently, and the row order differs. Each of these would become a mode flag inside a loop that already juggles titles, sizes and domains. A separate Parse3dl keeps the .cube path easy to reason about, and it takes a TextReader and a fallback title just as Parse does, so tests can feed it strings.

The choice between the two is made in LoadFromFile by extension, ignoring case. Sniffing the content would be possible, but the extension is what users already go by, and it leaves every other name on the present path. The consequence worth stating is that .cube text saved under a .3dl name is now read as .3dl and refused, since its first row is taken as a grid. I accept that, because the extension then promises a format the file does not have.

Row order is where a careless version goes wrong without any error. A .3dl table lists blue fastest, while .cube files conventionally list red fastest, and the table we build has to end up red-fastest. Copying rows in file order would swap the roles of red and blue, and a neutral ramp would hide it because grays sit on the diagonal. So I derive the three indices from the row number and place each entry at its red-fastest position. In the size 2 example the second row, "0 0 4095", has a blue index of 1 and lands in entry 4, bytes 16 to 19, as 0, 0, 255, 255.

Scaling needs the output bit depth. Some files declare it on a Mesh line, as in "Mesh 4 12", where the last number is the depth. When it is present I use it, and I accept 8 to 16 bits. When it is absent I take the smallest even depth from 8 to 16 that can hold the largest code in the table. With a peak of 4095 that is 12 bits, so a code of 2048 becomes about 0.5001 and then byte 128.

Inference has a known weak spot. A very dark 12-bit table whose peak is only 900 looks like 10-bit data, and its peak would come out as byte 224 instead of 56. Nothing in an undeclared file can settle that, and a declared depth avoids it entirely. Because either the peak or a late Mesh line can decide the scale, I keep the raw codes until the whole file is read and only then quantize. The cost is a temporary integer array of three values per entry, which is small at the sizes we allow.

The grid line deserves more than a count. The table we produce carries a title, a size and bytes, so it has no place for uneven input positions. A .3dl grid can describe a curve, though, and ignoring that would load the file with visibly wrong tones. I could resample such a table onto an even grid, but that adds interpolation and precision questions to what is meant to be a reader. Refusing it with a clear message is the honest first step.

Evenness cannot be tested exactly, because the usual grids are not quite even. A 17-point grid runs 0, 64, 128 and so on up to 960, and then ends at 1023, so its last step is 63. The ideal position for 960 is 959.0625. I therefore allow each position to sit up to one code away from ideal, compared in integers by multiplying through by size minus one. For that point the difference is 15 against a limit of 16. A grid of "0 100 1023" misses by 823 against a limit of 2 and is rejected. Positions must also start at 0 and rise strictly, which catches a file without a grid, whose first row is typically "0 0 0".

Other lines need a decision too. The 3DMESH marker starts with a digit, so a letter check alone would send it to the grid reader, and it needs its own test. Lines that start with a letter, such as the trailing LUT8 and gamma lines some tools write, are skipped. That means the format contributes no title, and the file name without its extension is always used. Codes accept digits only, up to 65535, so a sign or a fraction is an invalid row. A code above a declared depth is clamped to full scale by the existing byte conversion.

The two readers have real work in common: dropping comments, splitting on spaces and tabs, settling the fallback title, and refusing a table that ends short. Parse spells the split out four times and does the comment removal inline. Copying all that into a second reader would let the formats drift apart, so I move these pieces into small private helpers and have Parse use them.

That move must not alter .cube results. Cutting the line at the first hash and trimming gives the same text as the present two-stage check: a line that starts with a hash becomes empty and is skipped, and a trailing comment disappears as before. The split uses the same separators and options, and the incomplete-table message keeps its wording. The rendering pipeline passes the user's custom path to LoadFromFile, so it gains the format without a change there. Whether the file picker offers .3dl files still has to be checked.

For tests, I would pin the size 2 table with a distinct color in every corner, since that is the smallest input that exposes a wrong channel order. Beside it belong a declared depth, an inferred depth, the 17-point grid ending in 1023, and an upper-case extension. On the failing side go an uneven grid, a missing grid, a short table, a surplus row and a negative code, all expecting FormatException. The present .cube cases, including the title taken from the file name, should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds CubeLutData from three sources: .cube text files, style recipes baked by StyleLutBaker,
- * and built-in presets. LoadFromFile checks the path and the file length before streaming the file
- * into Parse. Parse reads it line by line, collecting headers and writing each RGB row straight
- * into a preallocated RGBA buffer after domain normalization. GenerateBuiltIn first asks the style
+ * Builds CubeLutData from four sources: .cube text files, .3dl text files, style recipes baked by
+ * StyleLutBaker, and built-in presets. LoadFromFile checks the path and the file length before
+ * streaming the file into Parse or, for the .3dl extension, Parse3dl. Parse reads it line by line,
+ * collecting headers and writing each RGB row straight into a preallocated RGBA buffer after domain
+ * normalization. Parse3dl keeps the integer codes until the end, because their scale may depend on
+ * the whole table, and reorders them to red-fastest. GenerateBuiltIn first asks the style
  * catalog for a recipe and, failing that, evaluates fixed grading curves over an evenly spaced
  * grid. Parsed and procedurally generated tables quantize channels to bytes with alpha fixed at
  * 255, and every result passes through the CubeLutData constructor's length check.
@@ -24,6 +26,13 @@
     /// </summary>
     public const long MaxCubeFileBytes = 16 * 1024 * 1024;
 
+    private const string MeshFileExtension = ".3dl";
+
+    // Range of output depths accepted for the integer codes of a .3dl table.
+    private const int MinCodeBits = 8;
+    private const int MaxCodeBits = 16;
+    private const int MaxCode = (1 << MaxCodeBits) - 1;
+
     public static CubeLutData LoadFromFile(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
@@ -47,8 +56,16 @@
 
         using var reader = new StreamReader(filePath);
         // The file name without its extension becomes the fallback title, e.g. "film.cube" gives
-        // "film", unless a TITLE line overrides it.
-        return Parse(reader, Path.GetFileNameWithoutExtension(filePath));
+        // "film", unless a TITLE line in a .cube file overrides it.
+        string fallbackTitle = Path.GetFileNameWithoutExtension(filePath);
+
+        // Only the .3dl extension selects the mesh reader; any other name is read as .cube text.
+        if (string.Equals(Path.GetExtension(filePath), MeshFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return Parse3dl(reader, fallbackTitle);
+        }
+
+        return Parse(reader, fallbackTitle);
     }
 
     public static CubeLutData Parse(TextReader reader, string fallbackTitle = "Custom LUT")
@@ -56,7 +73,7 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         // A blank fallback collapses to "Custom LUT"; otherwise it is trimmed.
-        string title = string.IsNullOrWhiteSpace(fallbackTitle) ? "Custom LUT" : fallbackTitle.Trim();
+        string title = ResolveFallbackTitle(fallbackTitle);
         int size = 0;
         // The domain defaults to 0..1, so without DOMAIN lines each value is only clamped.
         float domainMinR = 0f;
@@ -74,22 +91,12 @@
         while ((line = reader.ReadLine()) != null)
         {
             lineNumber++;
-            string trimmed = line.Trim();
-            // Blank lines and whole-line comments are skipped before any keyword matching.
-            if (trimmed.Length == 0 || trimmed[0] == '#')
-            {
-                continue;
-            }
-
-            // A trailing comment is cut off, and a line that becomes empty is skipped.
-            int commentIndex = trimmed.IndexOf('#');
-            if (commentIndex >= 0)
-            {
-                trimmed = trimmed.Substring(0, commentIndex).Trim();
-                if (trimmed.Length == 0)
-                {
-                    continue;
-                }
+            // Blank lines and whole-line comments come back empty and are skipped before any
+            // keyword matching; a trailing comment is cut off.
+            string trimmed = StripComment(line);
+            if (trimmed.Length == 0)
+            {
+                continue;
             }
 
             // Keywords match by case-insensitive prefix, and surrounding quotes are trimmed, so
@@ -114,9 +121,7 @@
             // 143748 bytes; data rows before this header fail below.
             if (trimmed.StartsWith("LUT_3D_SIZE", StringComparison.OrdinalIgnoreCase))
             {
-                string[] parts = trimmed.Split(
-                    new[] { ' ', '\t' },
-                    StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitTokens(trimmed);
                 if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSize))
                 {
                     throw new FormatException($"Line {lineNumber}: Invalid LUT_3D_SIZE declaration.");
@@ -139,9 +144,7 @@
             // it.
             if (trimmed.StartsWith("DOMAIN_MIN", StringComparison.OrdinalIgnoreCase))
             {
-                string[] domainParts = trimmed.Split(
-                    new[] { ' ', '\t' },
-                    StringSplitOptions.RemoveEmptyEntries);
+                string[] domainParts = SplitTokens(trimmed);
                 if (domainParts.Length >= 4 &&
                     TryParseFiniteFloat(domainParts[1], out float minR) &&
                     TryParseFiniteFloat(domainParts[2], out float minG) &&
@@ -157,9 +160,7 @@
 
             if (trimmed.StartsWith("DOMAIN_MAX", StringComparison.OrdinalIgnoreCase))
             {
-                string[] domainParts = trimmed.Split(
-                    new[] { ' ', '\t' },
-                    StringSplitOptions.RemoveEmptyEntries);
+                string[] domainParts = SplitTokens(trimmed);
                 if (domainParts.Length >= 4 &&
                     TryParseFiniteFloat(domainParts[1], out float maxR) &&
                     TryParseFiniteFloat(domainParts[2], out float maxG) &&
@@ -188,9 +189,7 @@
                     $"Line {lineNumber}: RGB triplet appeared before LUT_3D_SIZE header.");
             }
 
-            string[] tokens = trimmed.Split(
-                new[] { ' ', '\t' },
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = SplitTokens(trimmed);
             // Only the first three tokens are used, and any extra columns are ignored.
             if (tokens.Length < 3 ||
                 !TryParseFiniteFloat(tokens[0], out float rLinear) ||
@@ -229,12 +228,119 @@
             throw new FormatException("Missing LUT_3D_SIZE header in .cube LUT file.");
         }
 
-        // A short table is rejected rather than padded, so the constructor never sees a partially
-        // filled buffer.
-        if (rgbEntryCount != expectedEntryCount)
-        {
-            throw new FormatException(
-                $"Incomplete 3D LUT data: expected {expectedEntryCount} entries for size {size}, found {rgbEntryCount}.");
+        EnsureCompleteTable(size, expectedEntryCount, rgbEntryCount);
+
+        return new CubeLutData(title, size, rgbaBytes);
+    }
+
+    /// <summary>
+    /// Reads a .3dl mesh table: a line of evenly spaced grid positions whose count is the size,
+    /// then one row of integer RGB codes per entry with blue varying fastest. The format carries no
+    /// title, so the fallback is always used.
+    /// </summary>
+    public static CubeLutData Parse3dl(TextReader reader, string fallbackTitle = "Custom LUT")
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
+        string title = ResolveFallbackTitle(fallbackTitle);
+        int size = 0;
+        // Zero means that no Mesh line has declared the output depth.
+        int declaredBits = 0;
+        int peakCode = 0;
+        int[]? codes = null;
+        int rgbEntryCount = 0;
+        int expectedEntryCount = 0;
+
+        string? line;
+        int lineNumber = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+            string trimmed = StripComment(line);
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            string[] tokens = SplitTokens(trimmed);
+
+            // "Mesh 4 12" declares 12-bit output codes. The mesh exponent is not needed, because
+            // the grid line gives the size directly.
+            if (string.Equals(tokens[0], "Mesh", StringComparison.OrdinalIgnoreCase))
+            {
+                if (tokens.Length < 3 ||
+                    !TryParseCode(tokens[2], out int bits) ||
+                    bits < MinCodeBits ||
+                    bits > MaxCodeBits)
+                {
+                    throw new FormatException($"Line {lineNumber}: Invalid Mesh declaration '{trimmed}'.");
+                }
+
+                declaredBits = bits;
+                continue;
+            }
+
+            // The 3DMESH marker starts with a digit, so the letter check alone would miss it.
+            // Trailing lines such as LUT8 or gamma are skipped as unknown keywords.
+            if (char.IsLetter(trimmed[0]) ||
+                string.Equals(tokens[0], "3DMESH", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The first numeric line is the grid, and every later one is a color row.
+            if (codes == null)
+            {
+                size = ReadGridSize(tokens, lineNumber);
+                expectedEntryCount = size * size * size;
+                codes = new int[expectedEntryCount * 3];
+                continue;
+            }
+
+            if (tokens.Length < 3 ||
+                !TryParseCode(tokens[0], out int rCode) ||
+                !TryParseCode(tokens[1], out int gCode) ||
+                !TryParseCode(tokens[2], out int bCode))
+            {
+                throw new FormatException($"Line {lineNumber}: Invalid RGB LUT entry '{trimmed}'.");
+            }
+
+            if (rgbEntryCount >= expectedEntryCount)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}: LUT contains more than the expected {expectedEntryCount} entries for size {size}.");
+            }
+
+            // Rows list blue fastest, while the table is stored red fastest, e.g. for size 2 the
+            // second row is pure blue and belongs in entry 4.
+            int bIndex = rgbEntryCount % size;
+            int gIndex = rgbEntryCount / size % size;
+            int rIndex = rgbEntryCount / (size * size);
+            int offset = (rIndex + (gIndex + bIndex * size) * size) * 3;
+            codes[offset + 0] = rCode;
+            codes[offset + 1] = gCode;
+            codes[offset + 2] = bCode;
+            peakCode = Math.Max(peakCode, Math.Max(rCode, Math.Max(gCode, bCode)));
+            rgbEntryCount++;
+        }
+
+        if (codes == null)
+        {
+            throw new FormatException("Missing grid line in .3dl LUT file.");
+        }
+
+        EnsureCompleteTable(size, expectedEntryCount, rgbEntryCount);
+
+        int codeBits = declaredBits > 0 ? declaredBits : InferCodeBits(peakCode);
+        float fullScale = (1 << codeBits) - 1;
+        var rgbaBytes = new byte[expectedEntryCount * 4];
+        for (int entry = 0; entry < expectedEntryCount; entry++)
+        {
+            // A code above the declared depth is clamped to full scale by FloatToByte.
+            rgbaBytes[entry * 4 + 0] = FloatToByte(codes[entry * 3 + 0] / fullScale);
+            rgbaBytes[entry * 4 + 1] = FloatToByte(codes[entry * 3 + 1] / fullScale);
+            rgbaBytes[entry * 4 + 2] = FloatToByte(codes[entry * 3 + 2] / fullScale);
+            rgbaBytes[entry * 4 + 3] = 255;
         }
 
         return new CubeLutData(title, size, rgbaBytes);
@@ -437,6 +543,102 @@
         return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
+    /// <summary>
+    /// Validates the grid line of a .3dl table and returns its number of positions. Uneven grids
+    /// are rejected, because the resulting table has no place for input positions.
+    /// </summary>
+    private static int ReadGridSize(string[] tokens, int lineNumber)
+    {
+        int size = tokens.Length;
+        if (size < CubeLutData.MinSize || size > CubeLutData.MaxSize)
+        {
+            throw new FormatException(
+                $"Line {lineNumber}: Grid size {size} is outside supported range [{CubeLutData.MinSize}, {CubeLutData.MaxSize}].");
+        }
+
+        var positions = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            if (!TryParseCode(tokens[i], out positions[i]) ||
+                (i == 0 ? positions[i] != 0 : positions[i] <= positions[i - 1]))
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}: Grid positions must be whole numbers rising from 0.");
+            }
+        }
+
+        // Usual grids end one code short, e.g. 0, 64, ... 960, 1023, so each position may sit up to
+        // one code away from its ideal. Both sides are scaled by size - 1 to stay in integers.
+        int last = positions[size - 1];
+        for (int i = 0; i < size; i++)
+        {
+            if (Math.Abs(positions[i] * (size - 1) - i * last) > size - 1)
+            {
+                throw new FormatException(
+                    $"Line {lineNumber}: Unevenly spaced grid positions are not supported.");
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Picks the smallest even depth from 8 to 16 bits that holds the largest code, so a peak of
+    /// 4095 gives 12.
+    /// </summary>
+    private static int InferCodeBits(int peakCode)
+    {
+        int bits = MinCodeBits;
+        while (bits < MaxCodeBits && peakCode >= 1 << bits)
+        {
+            bits += 2;
+        }
+
+        return bits;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, so signs and fractions fail, as does anything above 16 bits.
+    /// </summary>
+    private static bool TryParseCode(string token, out int code)
+    {
+        return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out code) &&
+            code <= MaxCode;
+    }
+
+    /// <summary>
+    /// A short table is rejected rather than padded, so the constructor never sees a partially
+    /// filled buffer.
+    /// </summary>
+    private static void EnsureCompleteTable(int size, int expectedEntryCount, int rgbEntryCount)
+    {
+        if (rgbEntryCount != expectedEntryCount)
+        {
+            throw new FormatException(
+                $"Incomplete 3D LUT data: expected {expectedEntryCount} entries for size {size}, found {rgbEntryCount}.");
+        }
+    }
+
+    private static string ResolveFallbackTitle(string fallbackTitle)
+    {
+        return string.IsNullOrWhiteSpace(fallbackTitle) ? "Custom LUT" : fallbackTitle.Trim();
+    }
+
+    /// <summary>
+    /// Drops everything from the first '#' on and trims the rest; a comment-only line becomes
+    /// empty.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        int commentIndex = line.IndexOf('#');
+        return (commentIndex >= 0 ? line.Substring(0, commentIndex) : line).Trim();
+    }
+
+    private static string[] SplitTokens(string text)
+    {
+        return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static float Lerp(float a, float b, float t)
     {
         return a + (b - a) * t;
